Make change tracking in R_Zaznam_Ext reliable and stop Update from writing columns nobody touched. Today changed becomes true only when someone listens to PropertyChanged, and Update always rewrites all five data columns, so saving a loaded record can undo a value stored meanwhile, such as the signature flag. A loaded record should be saved with only its modified columns. Records built by hand, or given another ID_Zaznam, must still be written in full, and a missing row must still raise an exception. changed should be set before listeners are notified and return to false after a successful Insert or Update.

The Update statement has a fixed SET list: correlationid, messagetype, messageversion, messageclass and JeOverenyPodpis are all assigned from the object, whatever happened to it since it was read. For an object that came from the table this means four columns are written back from memory when only one was meant to change. If anything else has written the row in the meantime, that value is silently replaced by the older one.

The class looks as if it already tracks edits, because it has a changed flag, but the flag cannot be trusted. NotifyPropertyChanged sets it inside the check for subscribers, so an object without a listener on PropertyChanged can be edited freely and still report false. Nothing in the class puts it back to false either, as its own summary says, so after a save an observed object goes on claiming to have pending edits.

Take a row with messagetype "A" and an empty JeOverenyPodpis. I load it with Select, another process then stores true in JeOverenyPodpis, and I set MessageType to "B" and call Update. With the present statement all five assignments go out, and the signature flag goes back to the empty value I loaded. With the new one the SET part is just [messagetype] = @messagetype, so the true survives. With no listener attached, changed is false after that assignment today and true afterwards.

There is a quieter effect on text columns. Loading turns a database NULL into an empty string, because ToString is called on whatever the reader returns, and it also trims. Today a full rewrite probably pushes that empty string back over the NULL, although nobody edited the column. Once only touched columns are written, a NULL that was merely read stays a NULL.

The natural place to record an edit is NotifyPropertyChanged, since the setters go through it and it receives the name of what changed. The ID_Zaznam setter passes the lower-case column name, and the other setters have to pass names that match the column list I introduce, letter for letter. That saves a second call in every setter. The method then does two separate jobs: it records the edit always, and it raises the event only if somebody listens.

I also record the edit before raising the event, which reverses the present order. If a handler reacts by calling Update, the column has to be known as pending at that moment, and the successful save then clears the flag. With the assignment left after the event, changed would turn true again right after the handler had saved, and it would be wrong. A handler that reads changed will now see true already on the first edit, which I consider the more honest answer.

Writing only touched columns is safe only when the object really reflects a stored row. A record built with new and filled by hand has no known baseline: a property left at null never passes the inequality check in its setter, so it would not count as touched and its column would keep an old value. Today that null is written. So I keep a separate marker, ulozeny, that is true only after loading or after a successful save, and without it Update lists all five columns in the same order as now.

That matters for existing callers. One part of the program copies ID_Zaznam, CorrelationID, MessageType, MessageVersion and MessageClass from one record to another and leaves the signature flag out, and another calls Update on a record it is handed. If such a hand-built record reaches Update, it produces the same full statement as before. For example, an object with only an id and MessageType "A" set still yields all five assignments, both under the present lines and under the new ones.

Changing ID_Zaznam on a loaded object needs its own rule. The WHERE clause uses the current id, so the next Update goes to a different row, and the remembered columns say nothing about how that row differs. The setter therefore drops the marker, and the whole object is written to the new key as it is today. Setting the old id back does not restore the marker; that costs a full write, which is simply the present behaviour.

Then there is Update on a loaded object with no edits at all. An empty SET list is not valid SQL, and returning early would hide a deleted row, for which callers now get RowNotInTableException. I let the statement assign correlationid to itself instead. The stored value does not move, the affected row count still tells whether the row exists, and there remains one path through Update with the same exception.

Loading has to change as well, or it would defeat the tracking. SelectAll_Collection fills its objects through the property setters, and Select does so for JeOverenyPodpis, which is harmless only as long as unobserved edits are ignored. With reliable tracking, freshly loaded rows would report changed as true. Both readers have the same six conversions, so I move them into one private method that writes the fields directly and sets the marker, and the two lookups cannot drift apart.

I considered driving Update from the changed flag, but it is a single bool with a public setter, so it cannot say which column to write, and a caller may clear it by hand. Keeping the column names apart means such a caller loses no edit. I also considered keeping the loaded values and comparing them at save time. That would notice a value changed and then changed back, but it doubles the state for a small gain: with a plain list, going from "A" to "B" and back to "A" just writes "A" once more.

The bookkeeping is reset only after the statement has succeeded, behind the checks that throw in both Insert and Update. A failed save thus leaves changed and the pending columns as they were, and a retry sends the same columns. Insert also sets the marker, because from then on the object matches a stored row. Two things still have to be checked elsewhere: whether any code relies on changed staying false for unobserved objects, and whether a record is ever loaded from one database and then updated in another, since Databazy.Vrat is asked again for each statement.

Tests should pin down that a record from either lookup starts with changed false, that one edit without a listener turns it true, and that Update then leaves alone a column altered behind its back. They should also cover a hand-built record writing nulls, a loaded record moved to another id writing all five columns, an unedited record whose row has vanished still raising RowNotInTableException, and changed being false after Insert and Update but still true after a failed one.

@@ -3,9 +3,10 @@
  * flag keyed by a record id, and runs the table's insert, update, delete and lookups with ADO.NET.
  * Every operation opens its own connection and builds its statement against the database that
  * Databazy.Vrat returns for the Posta group. Values are bound as SQL parameters. Insert and Update
- * share GetSqlParameters, so a new column must be added there and in both statements. Property
- * setters raise PropertyChanged and mark the object changed, while Select fills fields directly.
- * Delete, Insert and Update throw when no row is affected.
+ * share GetSqlParameters, so a new column must be added there, in stlpce, in NacitajRiadok and in
+ * the Insert and Select statements. Property setters raise PropertyChanged, mark the object changed
+ * and remember the column; Update on an object that matches a stored row writes only the remembered
+ * columns. Loading fills fields directly. Delete, Insert and Update throw when no row is affected.
  */
 namespace dalrenix.Fenrevia.Registratura.Tabulky
 {
@@ -20,6 +21,24 @@
         private string messageclass;
         private System.Nullable<bool> _JeOverenyPodpis;
 
+        // Columns that Update may write, in the order of its SET list. The names have to equal the
+        // ones the property setters pass to NotifyPropertyChanged.
+        private static readonly string[] stlpce = new string[]
+        {
+            "correlationid",
+            "messagetype",
+            "messageversion",
+            "messageclass",
+            "JeOverenyPodpis"
+        };
+
+        // True while the object is based on a stored row with the current id_zaznam, that is after
+        // loading or after a successful Insert or Update.
+        private bool ulozeny = false;
+
+        // Names of the columns assigned a different value since the object was loaded or saved.
+        private readonly System.Collections.Generic.List<string> zmeneneStlpce = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// Combined with db_group into the three-part name [database].[dbo].[R_Zaznam_Ext] used by
         /// every statement here.
@@ -53,6 +72,9 @@
                 if (value != this.id_zaznam)
                 {
                     this.id_zaznam = value;
+                    // Another key means another row, whose stored values are not known here, so
+                    // the next Update has to write every column.
+                    this.ulozeny = false;
                     // The event carries the lower-case column name, e.g. "id_zaznam" rather than
                     // "ID_Zaznam", so listeners have to match on those strings.
                     this.NotifyPropertyChanged(string.Format("{0}", "id_zaznam"));
@@ -143,7 +165,8 @@
         }
 
         /// <summary>
-        /// Set to true by NotifyPropertyChanged; nothing in this class sets it back to false.
+        /// Set to true whenever a property receives a different value, with or without listeners,
+        /// and back to false once Insert or Update has succeeded. A loaded object starts at false.
         /// </summary>
         public bool changed { get; set; } = false;
 
@@ -153,12 +176,17 @@
 
         private void NotifyPropertyChanged(string propertyName)
         {
-            // With no subscribers, the event is not raised and changed is not set, so edits to an
-            // unobserved object leave changed false.
+            // The edit is recorded before the event goes out, so a handler that saves the object
+            // writes the new value and leaves changed false.
+            this.changed = true;
+            if (!this.zmeneneStlpce.Contains(propertyName))
+            {
+                this.zmeneneStlpce.Add(propertyName);
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                this.changed = true;
             }
         }
 
@@ -167,6 +195,69 @@
         public R_Zaznam_Ext()
         {
 
+        }
+
+        /// <summary>
+        /// Builds an object from the row the reader stands on. Shared by Select and
+        /// SelectAll_Collection.
+        /// </summary>
+        private static R_Zaznam_Ext NacitajRiadok(System.Data.SqlClient.SqlDataReader sqlDataReader)
+        {
+            R_Zaznam_Ext registraturaExt = new R_Zaznam_Ext();
+
+            // Fields are written directly, bypassing the setters, so no column counts as edited
+            // and changed stays false. ToString on a DBNull gives an empty string, so NULL text
+            // columns load as "". Trim strips padding from fixed-width values.
+            registraturaExt.id_zaznam = sqlDataReader["id_zaznam"].ToString().Trim();
+            // The as cast yields null when the column is DBNull, since DBNull is not a Guid; a
+            // stored Guid comes back as its value. The bool column works the same way.
+            registraturaExt.correlationid = sqlDataReader["correlationid"] as System.Nullable<System.Guid>;
+            registraturaExt.messagetype = sqlDataReader["messagetype"].ToString().Trim();
+            registraturaExt.messageversion = sqlDataReader["messageversion"].ToString().Trim();
+            registraturaExt.messageclass = sqlDataReader["messageclass"].ToString().Trim();
+            registraturaExt._JeOverenyPodpis = sqlDataReader["JeOverenyPodpis"] as System.Nullable<bool>;
+
+            registraturaExt.ulozeny = true;
+            return registraturaExt;
+        }
+
+        /// <summary>
+        /// Called after a successful Insert or Update, when the object and its row agree. A failed
+        /// save must not get here, so that its edits stay pending.
+        /// </summary>
+        private void OznacAkoUlozeny()
+        {
+            this.ulozeny = true;
+            this.zmeneneStlpce.Clear();
+            this.changed = false;
+        }
+
+        /// <summary>
+        /// Returns the SET list for Update: the edited columns of an object based on a stored row,
+        /// or all columns when the stored values are not known.
+        /// </summary>
+        private string VratZmeny()
+        {
+            System.Collections.Generic.List<string> zmeny = new System.Collections.Generic.List<string>();
+
+            foreach (string stlpec in stlpce)
+            {
+                // A property left at null on a hand-built object never counts as edited, so such
+                // an object is written whole.
+                if (!this.ulozeny || this.zmeneneStlpce.Contains(stlpec))
+                {
+                    zmeny.Add($"[{stlpec}] = @{stlpec}");
+                }
+            }
+
+            // Without edits a column is assigned to itself. No value moves, but the affected row
+            // count still shows whether the row exists.
+            if (zmeny.Count == 0)
+            {
+                zmeny.Add($"[{stlpce[0]}] = [{stlpce[0]}]");
+            }
+
+            return string.Join(", ", zmeny);
         }
 
         private Sql.SqlParameters GetSqlParameters()
@@ -241,6 +332,7 @@
                         throw new System.Exception($"Chyba pri zápise do tabuľky {table_name}.");
                     }
 
+                    this.OznacAkoUlozeny();
                     Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Ext.Insert()");
                 }
             }
@@ -268,20 +360,7 @@
                         Konzola.WriteLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Ext.Select(string)", "Výber záznamu z tabuľky R_ZAZNAM_EXT: {0}", id_zaznam);
                         while (sqlDataReader.Read())
                         {
-                            R_Zaznam_Ext registraturaExt = new R_Zaznam_Ext();
-
-                            // Fields are written directly, bypassing the setters, so no event
-                            // fires and changed stays false on a freshly loaded object. ToString
-                            // on a DBNull gives an empty string, so NULL text columns load as "".
-                            // Trim strips padding from fixed-width values.
-                            registraturaExt.id_zaznam = sqlDataReader["id_zaznam"].ToString().Trim();
-                            // The as cast yields null when the column is DBNull, since DBNull is
-                            // not a Guid; a stored Guid comes back as its value.
-                            registraturaExt.correlationid = sqlDataReader["correlationid"] as System.Nullable<System.Guid>;
-                            registraturaExt.messagetype = sqlDataReader["messagetype"].ToString().Trim();
-                            registraturaExt.messageversion = sqlDataReader["messageversion"].ToString().Trim();
-                            registraturaExt.messageclass = sqlDataReader["messageclass"].ToString().Trim();
-                            registraturaExt.JeOverenyPodpis = sqlDataReader["JeOverenyPodpis"] as System.Nullable<bool>;
+                            R_Zaznam_Ext registraturaExt = NacitajRiadok(sqlDataReader);
 
                             Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Ext.Select(string)");
                             return registraturaExt;
@@ -318,17 +397,7 @@
                         Konzola.WriteLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Ext.SelectAll_Collection(int)", "Výber záznamu z tabuľky {0}", table_name);
                         while (sqlDataReader.Read())
                         {
-                            // Here the property setters are used, but the new object has no
-                            // subscribers yet, so nothing is raised and changed stays false.
-                            list_registraturaExt.Add(new R_Zaznam_Ext
-                            {
-                                ID_Zaznam = sqlDataReader["id_zaznam"].ToString().Trim(),
-                                CorrelationID = sqlDataReader["correlationid"] as System.Nullable<System.Guid>,
-                                MessageType = sqlDataReader["messagetype"].ToString().Trim(),
-                                MessageVersion = sqlDataReader["messageversion"].ToString().Trim(),
-                                MessageClass = sqlDataReader["messageclass"].ToString().Trim(),
-                                JeOverenyPodpis = sqlDataReader["JeOverenyPodpis"] as System.Nullable<bool>,
-                            });
+                            list_registraturaExt.Add(NacitajRiadok(sqlDataReader));
                         }
                         Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Ext.SelectAll_Collection(int)");
                     }
@@ -341,9 +410,10 @@
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Ext.Update()");
 
-            // Overwrites all five non-key columns from the current property values, not only the
-            // ones that changed.
-            string command = $"UPDATE [{Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] SET [correlationid] = @correlationid, [messagetype] = @messagetype, [messageversion] = @messageversion, [messageclass] = @messageclass, [JeOverenyPodpis] = @JeOverenyPodpis WHERE [id_zaznam] = @id_zaznam";
+            // A loaded or already saved object writes only its edited columns, so values stored by
+            // someone else in the other columns survive. Any other object writes all five non-key
+            // columns. Parameters that the SET list does not mention are bound but unused.
+            string command = $"UPDATE [{Sql.PrihlasovacieUdaje.Databazy.Vrat(db_group)}].[dbo].[{table_name}] SET {this.VratZmeny()} WHERE [id_zaznam] = @id_zaznam";
             using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(Sql.PrihlasovacieUdaje.ConnectionString))
             {
                 using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(command, sqlConnection))
@@ -359,6 +429,7 @@
                     {
                         throw new System.Data.RowNotInTableException($"dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Ext.Update() - Záznam '{this.id_zaznam}' sa nenašiel.");
                     }
+                    this.OznacAkoUlozeny();
                     Konzola.WriteEndLine("dalrenix.Fenrevia.Registratura.Tabulky.R_Zaznam_Ext.Update()");
                 }
             }
